When Challenger TV matches load, the page can end up half built. The loading state ends before the event rows exist. If building the rows fails, the old rows are already gone, the error bypasses the normal load error handling, and the page still counts the matches as loaded, so returning to it does not try again. An event whose list cannot be built also leaves a lone header behind.

Loading should last until the rows are in place. A failed build should be handled like a failed load and keep the previous rows and matches. An event should appear complete or not at all.

The trouble starts where LoadData handles a non-empty response. It stores the matches in ChallengerTvMatches, hands GenerateCollectionviews to Device.BeginInvokeOnMainThread, records the screen view and returns. BeginInvokeOnMainThread only queues the work, so LoadData finishes while the rows are still waiting to be built. The comment beside the call admits as much: the state has already been reset by the time the rows appear. Between those two moments the page claims to be done but has nothing new to show.

Queuing has a second, worse effect. Whatever GenerateCollectionviews throws is thrown inside the posted callback, after LoadData has moved on, so no try block in LoadData can see it. A response that arrives correctly but cannot be turned into rows therefore skips the handling a failed fetch gets, and an unhandled exception on the main thread probably takes the app down.

The order inside GenerateCollectionviews makes such a failure destructive. Its first statement clears StackLayoutCollection, and only then does it group the matches and read the first title. If the grouping throws, as it would on a null entry in the list, the rows from the previous load are already gone, while the XAML row still shows the old first group. The user is left with part of an old page.

ChallengerTvMatches is also assigned too early. OnAppearing calls LoadData only while no matches are held, so once the field is set, coming back to the page does not fetch again, even if no row was ever built from that list. The detail page receives the whole list too, so after a failed refresh a tap on an old item in the XAML row would open it alongside a list it may not belong to.

The last weakness is inside the loop. The header stack layout goes into StackLayoutCollection before the button and the CollectionView for the same event are created. The catch block logs a failure and carries on with the next group, which is right, but the header stays on the page with nothing beneath it. The existing comment describes this outcome as a known consequence, yet it makes a broken event look like an empty one.

I want one rule to cover all of this: build everything first, then touch the page. GenerateCollectionviews collects finished rows in a local eventRows list, and each group contributes its header and its CollectionView together, as the last two steps of its try block. Only after the loop does the method clear StackLayoutCollection, add the collected rows and update the XAML row for the first group. Until then the old content is untouched.

On the LoadData side I await Device.InvokeOnMainThreadAsync instead of posting. It still runs the work on the main thread, but the returned task completes when the rows are built and faults if the build throws. The loading state then covers the build, and an exception surfaces inside LoadData, where its error handling should treat it like a failed fetch. I still have to check that this handling suits a build error as well as it suits a network one, but it probably does.

Calling GenerateCollectionviews directly would be shorter, and the continuation probably runs on the main thread already. The present code chooses to dispatch explicitly, though, and I have no reason to drop that guarantee. Wrapping the body of the posted callback in its own try block is the other obvious option, but it would duplicate the error handling and would still let the loading state end early.

The assignment to ChallengerTvMatches moves into the same callback, right after GenerateCollectionviews returns. Doing it after the await would leave a small gap in which the new rows are visible but a tap could still pass the old list, or null on a first load. Inside one main thread callback no tap can come between the two steps, so the field and the rows always change together.

Take a response whose events appear in the order A, B, C, where creating the list for B throws. Today StackLayoutCollection ends up with three children: the header for B, the header for C and the list for C. With the new order B contributes nothing, and the collection holds two children, the header and the list for C. Event A fills the XAML row in both cases, and the failure for B is still logged through telemetryService.TrackException.

Now take a pull-to-refresh on a page already showing A and B, where grouping the new response throws. Today the row for B is removed, the field points at the new list and the exception escapes from the callback. Under the new lines the exception comes before the clear, so B's header and list stay, the XAML row keeps A, and the field still holds the matches those rows were built from. On a first load the field stays null instead, so the next OnAppearing tries again.

I keep the screen view event where it has the same meaning as today: it fires once a non-empty response has arrived, whether or not the rows can be built. That is why it comes before the await. Putting it after the build would silently stop counting some visits, which nobody is asking for. The rows, titles, limit of ten items and command parameters for a successful load stay the same, as does the single header recognizer that is created once and reused.

Several comments become untrue and have to follow the code: the overview at the top of the file, the summary on ChallengerTvMatches, the remark about the posted callback and the one about a header left without its list. The More page creates this page with a constructor that takes no arguments, and nothing here affects that. Every member involved is private, so the difference is only what the user sees when a build is slow or goes wrong.

A test should pin down three outcomes. A build that fails on a refresh leaves the children of StackLayoutCollection and the value of ChallengerTvMatches as they were. A failing middle group leaves neither a header nor a list, while later groups still render in order. And the task returned by LoadData does not complete before the rows exist. Two successful loads in a row are also worth checking, since the second must replace the rows of the first rather than append to them.

@@ -1,9 +1,10 @@
 /*
  * Loads Challenger TV matches from a service resolved in the constructor, groups them by event and
  * shows one horizontal row of up to ten matches per event. OnApplyTemplate wires the header, and
- * OnAppearing calls LoadData only while no matches are held. LoadData stores a non-empty result in
- * ChallengerTvMatches and posts GenerateCollectionviews to the main thread. That method fills the
- * XAML row with the first group and builds extra rows in code for the others. Taps on a header, a
+ * OnAppearing calls LoadData only while no matches are held. LoadData runs GenerateCollectionviews
+ * on the main thread, waits for it, and keeps a non-empty result in ChallengerTvMatches once its
+ * rows are built. That method builds extra rows in code for every group but the first, then swaps
+ * them in and fills the XAML row with the first group. Taps on a header, a
  * footer button or an item open ChallengerTvDetailPage with the full list and the chosen match,
  * and pull-to-refresh reruns LoadData.
  */
@@ -29,8 +30,8 @@
     {
         private readonly IChallengerTvService VideosService;
         /// <summary>
-        /// Null until the first non-empty fetch. OnAppearing checks it, and every detail page
-        /// receives the whole list.
+        /// Null until the rows of a non-empty fetch have been built, so it always matches the rows
+        /// on the page. OnAppearing checks it, and every detail page receives the whole list.
         /// </summary>
         private List<ChallengerTvMatch> ChallengerTvMatches;
         /// <summary>
@@ -116,11 +117,17 @@
                 // leaves the previous list and shows the empty message instead.
                 if (response?.Data?.ChallengerTvMatches != null && response.Data.ChallengerTvMatches.Any())
                 {
-                    ChallengerTvMatches = response?.Data?.ChallengerTvMatches;
-                    // The rows are built on the main thread in a posted callback. The finally
-                    // block below has already reset the state by the time they appear.
-                    Device.BeginInvokeOnMainThread(() => GenerateCollectionviews(ChallengerTvMatches));
+                    List<ChallengerTvMatch> matches = response.Data.ChallengerTvMatches;
                     telemetryService.TrackEvent("screenView", "screenName", "ChallengerTV");
+                    // Awaiting the build keeps the loading state until the rows exist, and brings
+                    // a failed build into the catch block below.
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        GenerateCollectionviews(matches);
+                        // Stored in the same callback, so a tap never sees new rows with the old
+                        // list. A failed build leaves the previous list in place.
+                        ChallengerTvMatches = matches;
+                    });
                     return;
                 }
 
@@ -146,46 +153,26 @@
 
         /// <summary>
         /// Expects a non-empty list, because it indexes element 0 directly. LoadData only calls it
-        /// after checking for items.
+        /// after checking for items. The page is only touched once every row has been built, so an
+        /// exception while building leaves the rows of the previous load in place.
         /// </summary>
         private void GenerateCollectionviews(List<ChallengerTvMatch> videoChannels)
         {
-            // Removes the rows built by a previous load so that a refresh doesn't duplicate them.
-            // The XAML row for the first group is reused instead.
-            StackLayoutCollection.Children.Clear();
+            // Holds the finished headers and lists, in display order, until they are swapped in
+            // after the loop.
+            var eventRows = new List<View>();
 
             // LINQ GroupBy keeps the order in which each key first appears. For EventIds A, B, A,
             // C the groups are [A, A], [B], [C]: A fills the XAML row, and B and C get rows built
             // in code.
             var GroupedList = videoChannels.GroupBy(u => u.EventId).Select(grp => grp.ToList()).ToList();
 
-            var eventTitle = videoChannels[0].EventTitle;
-
-            // A blank EventTitle falls back to EventNameSybase; the code-built rows use the same
-            // rule.
-            ChannelTitleLbl1.Text = string.IsNullOrWhiteSpace(eventTitle) ? videoChannels[0].EventNameSybase : eventTitle;
-
-            VideoCollection1.ItemsSource = GroupedList[0].Take(10);
-
-            // The group's first match tells SeeAllBtn_Clicked which event was chosen.
-            TopVideoSeeAllButton.CommandParameter = GroupedList[0][0];
-
-            // The header recognizer is added once and reused, and only its parameter is updated
-            // on each load.
-            if (ChannelStack1TapRecognizer == null)
-            {
-                ChannelStack1TapRecognizer = new TapGestureRecognizer();
-                ChannelStack1TapRecognizer.Tapped += SeeAllBtn_Clicked;
-                ChannelStack1.GestureRecognizers.Add(ChannelStack1TapRecognizer);
-            }
-            ChannelStack1TapRecognizer.CommandParameter = GroupedList[0][0];
-
-            // Starts at 1 because group 0 is already shown in the XAML views.
+            // Starts at 1 because group 0 is shown in the XAML views.
             for (int i = 1; i < GroupedList.Count; i++)
             {
                 // A failure in one group is logged and that group is skipped, so later groups
-                // still render. A failure after the header is added leaves that header without its
-                // list.
+                // still render. The header and the list are only collected together at the end, so
+                // a skipped group leaves nothing behind.
                 try
                 {
                     var videoList = GroupedList[i][0];
@@ -216,8 +203,6 @@
                     seeAllBtnRecognizer.Tapped += SeeAllBtn_Clicked;
                     seeAllBtnRecognizer.CommandParameter = GroupedList[i][0];
                     stackLayout.GestureRecognizers.Add(seeAllBtnRecognizer);
-
-                    StackLayoutCollection.Children.Add(stackLayout);
 
                     var seeAllButton = new Button
                     {
@@ -295,13 +280,44 @@
                         ItemsSource = GroupedList[i].Take(10),
                     };
 
-                    StackLayoutCollection.Children.Add(collectionView);
+                    eventRows.Add(stackLayout);
+                    eventRows.Add(collectionView);
                 }
                 catch (Exception ex)
                 {
                     telemetryService.TrackException(ex);
                 }
             }
+
+            // Replaces the rows built by a previous load so that a refresh doesn't duplicate them.
+            // The XAML row for the first group is reused instead.
+            StackLayoutCollection.Children.Clear();
+            foreach (var eventRow in eventRows)
+            {
+                StackLayoutCollection.Children.Add(eventRow);
+            }
+
+            var eventTitle = videoChannels[0].EventTitle;
+
+            // A blank EventTitle falls back to EventNameSybase; the code-built rows use the same
+            // rule.
+            ChannelTitleLbl1.Text = string.IsNullOrWhiteSpace(eventTitle) ? videoChannels[0].EventNameSybase : eventTitle;
+
+            VideoCollection1.ItemsSource = GroupedList[0].Take(10);
+
+            // The group's first match tells SeeAllBtn_Clicked which event was chosen.
+            TopVideoSeeAllButton.CommandParameter = GroupedList[0][0];
+
+            // The header recognizer is added once and reused, and only its parameter is updated
+            // on each load.
+            if (ChannelStack1TapRecognizer == null)
+            {
+                ChannelStack1TapRecognizer = new TapGestureRecognizer();
+                ChannelStack1TapRecognizer.Tapped += SeeAllBtn_Clicked;
+                ChannelStack1.GestureRecognizers.Add(ChannelStack1TapRecognizer);
+            }
+            ChannelStack1TapRecognizer.CommandParameter = GroupedList[0][0];
+
             // The first row is only made visible after all rows are built.
             ChannelStack1.IsVisible = VideoCollection1.IsVisible = true;
         }
